In Interval format, the time and reload-time prompts are prefilled with the current value cut down to whole units. If the user presses OK without changing that number, the cut-down value is sent back as the new time. For example, a reload time of 90.5 seconds in the Minutes unit shows as 1 and is saved as 60 seconds. A running timer is also thrown back to the stale prefilled value.

Confirming the number unchanged should leave the time as it is. A reload time entered this way should also show on the page at once, as it already does after the settime route.

In Interval format, all four time-entry handlers work the same way. The current TimeSpan goes through a switch that turns it into a whole number of the configured unit. Every case casts with (int), so it truncates. That number, sbtime in the reload handlers and dtime in the time handlers, is the default text for PromptForNumericOption. Whatever comes back is then multiplied back into a TimeSpan and sent. The only early exit is a negative result, which is the cancel path.

The flaw is the round trip. The forward conversion throws away everything below one unit, but the answer is treated as a fresh value even when it is the exact number the page put in the box. A user who opens the prompt just to look and taps OK changes the time. Take a timer 1 reload time of 90.5 seconds with the Min unit. The prompt shows 1. On OK, value is 1, ts becomes TimeSpan.FromMinutes(1), and 60 seconds is stored and sent to every active display. With the hSec unit, a reload time whose milliseconds are not a multiple of ten loses its last digit in the same way.

The time handlers are worse. They prefill from HAL.T1Emulated.Time or HAL.T2Emulated.Time, which keeps moving while the timer runs. Say a count-down timer shows 125 seconds in the Sec unit when the prompt opens. The user waits a few seconds and taps OK without editing. The timer has reached about 121, but the current code still sends SetTimer1_ActiveDisplays(125 s) and throws it back four seconds. In Min units the jump can be almost a whole minute.

The fix is to treat "confirmed the prefilled number unchanged" like cancel. In the reload handlers I widen the existing check to value < 0 || value == sbtime. The early return then covers both cases, and nothing is stored on the master display or sent. In the time handlers I make the same comparison against dtime. The prompt call and the if right after it are identical in T1Time_Tapped and T2Time_Tapped, so I put the check just before each handler's Task.Run. At that point the converted ts has been computed but not used yet. The effect is the same: with an unchanged number, nothing reaches SetTimer1_ActiveDisplays or SetTimer2_ActiveDisplays.

With the new lines, the 90.5-second example ends with value 1 equal to sbtime 1. The handler returns, T1ReloadTime stays at 90.5 seconds, and no chime/reload message goes out. If the user types 2 instead, value 2 differs from sbtime 1, so ts becomes two minutes, which is stored and sent as before. In the running-timer example, value 125 equals dtime 125, the handler returns, and the timer keeps counting from wherever it is.

I consider two other approaches and reject both. One is to keep the remainder: rebuild ts from value, then add back the fraction that the forward switch cut off. That leaves the stale-value problem in the time handlers untouched, because the remainder is just as old as the whole part. It would also need the four switches to become two-step calculations in every handler. The other is to round instead of truncate in the forward switches. That only moves the error, since 90.5 s would show as 2 minutes, and it changes what the prompt displays, which the comments document. Comparing the answer against the prefilled number uses values each handler already has in scope and explains itself in one line.

The change has a trade-off I accept. When the current value is not a whole number of units, the user can no longer snap it down to the displayed whole number by just tapping OK. To set 90.5 seconds to exactly one minute, they now have to enter the value in a finer unit or go through a non-Interval format. That is a much smaller surprise than losing time on every confirmation. When the current time already is a whole number of units, skipping the send is a no-op anyway, because the same value would have been sent.

A second gap in the same reload branches is the label. The tv setter, which handles the settime route, sets Disp.T1ReloadTime or Disp.T2ReloadTime and then calls UpdateT1ReloadTimeText or UpdateT2ReloadTimeText. Disp there is HAL.MasterDisplay, the same object as MD in the handlers. The Interval branches store MD.T1ReloadTime and MD.T2ReloadTime but never refresh the text. The page therefore keeps the old reload time on screen until something else, probably a later status poll, updates it. Right after each assignment I add the matching Update…ReloadTimeText call, so both entry routes leave the page in the same state. The time handlers do not need this, because they store nothing on the master display.

The comments have to follow the change. In the timer 1 reload handler, the remark above the prompt says a negative result ends the handler without changing anything. I extend it to cover the unchanged case and to say why that case matters. The summary of T1Time_Tapped says a confirmed value is sent straight to the timer, which is no longer true for an unchanged one. I reword it to say a changed value is sent and an unchanged confirmation sends nothing. The timer 2 handlers are documented as mirroring timer 1, so short comments pointing back are enough there.

There are edge cases. A value of zero is not special. If the current reload time is 0.4 seconds in the Sec unit, the prompt shows 0, and confirming 0 now does nothing where it used to store zero. That is consistent with the rule, and the user can still reach zero from any nonzero display value. The hSec unit can prefill a number above 999999 for long times. Such a value probably cannot come back from a prompt limited to 999999, so the equality check never fires there, and the behaviour for that case is whatever PromptForNumericOption already does. The non-Interval branches, which navigate to settime, are untouched.

Tests should pin down five things. First, confirming the prefilled number unchanged on a non-whole reload time leaves T1ReloadTime and T2ReloadTime as they were and sends no chime/reload message. Second, a changed number still stores and sends the converted value. Third, after a changed reload value in Interval format, the reload label shows the new time. Fourth, confirming the prefilled number in a time handler does not call SetTimer1_ActiveDisplays or SetTimer2_ActiveDisplays. Fifth, cancelling still does nothing in all four handlers. Existing checks that navigating back lands on the timer page are unaffected, since no navigation changes.

@@ -379,9 +379,11 @@
                     break;
             }
             // The prompt limits input to 0 to 999999. A negative result ends the handler without
-            // changing anything.
+            // changing anything. So does confirming the prefilled number unchanged: it was
+            // truncated to the unit above, so converting it back would silently drop the
+            // remainder (90.5 seconds shown as 1 minute would come back as 60 seconds).
             int value = await Valmezo.Helpers.Config.PromptForNumericOption(title, "Range 0-999999", 0, 999999, sbtime.ToString());
-            if (value < 0)
+            if (value < 0 || value == sbtime)
                 return;
 
             // Sec and any unlisted unit share the default branch, so seconds are used in both, as
@@ -409,6 +411,9 @@
             // The reload time is stored on the master display first, because the background send
             // takes no time argument.
             MD.T1ReloadTime = ts;
+            // Refresh the label as the settime route does, so the page shows the new reload time
+            // without waiting for the displays to report back.
+            MD.UpdateT1ReloadTimeText();
             Task.Run(async () =>
             {
                 try
@@ -485,7 +490,9 @@
                     break;
             }
             int value = await Valmezo.Helpers.Config.PromptForNumericOption(title, "Range 0-999999", 0, 999999, sbtime.ToString());
-            if (value < 0)
+            // Cancelled, or the truncated prefilled number confirmed unchanged: keep the current
+            // reload time, as for timer 1.
+            if (value < 0 || value == sbtime)
                 return;
 
             switch (MD.OptionBits.Timer_IntervalUnit)
@@ -509,6 +516,7 @@
             }
             // Stored before the background send for the same reason as for timer 1.
             MD.T2ReloadTime = ts;
+            MD.UpdateT2ReloadTimeText();
             Task.Run(async () =>
             {
                 try
@@ -538,7 +546,8 @@
     }
     /// <summary>
     /// Edits the running time of timer 1. The start value comes from HAL.T1Emulated.Time, not from
-    /// the timer list. A confirmed value is sent straight to the timer rather than stored.
+    /// the timer list. A changed value is sent straight to the timer rather than stored; confirming
+    /// the prefilled number unchanged sends nothing.
     /// </summary>
     private async void T1Time_Tapped(object sender, EventArgs e)
     {
@@ -605,6 +614,12 @@
                     ts = TimeSpan.FromDays(value);
                     break;
             }
+            // Confirming the prefilled number unchanged sends nothing. It was truncated to the
+            // unit, and a running timer has moved on since the prompt opened, so sending it would
+            // jump the timer back to the stale, truncated value.
+            if (value == dtime)
+                return;
+
             // The new time is passed as an argument here, so nothing is stored on the master
             // display before the send.
             Task.Run(async () =>
@@ -702,6 +717,10 @@
                     break;
             }
 
+            // An unchanged confirmation sends nothing, for the same reason as for timer 1.
+            if (value == dtime)
+                return;
+
             Task.Run(async () =>
             {
                 try
